When the recruit result sequence finishes, the code that fills in the two recruit-again buttons spells out the same icon, cost and label assignments for every recruit id. The handling of ids 2 and 5 is the same passage twice, differing only in the pull count and the label text. A fix to one copy can easily miss the others. Please remove this repetition so that each id states only what is particular to it. Every icon, number and label shown for ids 1, 2, 4 and 5 must stay exactly as it is today.

OnShowResultResultFinished decides what the two again buttons say by branching on recruitID. In each branch a button is filled by the same trio: SetImage with the iconID of an item bundle, a text assignment for the cost, and a StormLocalization.Get for the label. With three branches and two buttons each, that trio stands there six times, and the only things that vary are which widgets are used, which bundle, which number and which key.

The strongest repetition is between ids 2 and 5. Both fetch the template's item, fill the first button from it, fetch the diamond bundle with EItemType.Diamond, and fill the second button with useDiamond. Id 2 uses the count 1 and Recruit_button_ContinueOne; id 5 uses 10 and Recruit_button_ContinueTen. Nothing else differs, yet a reader has to compare the two passages line by line to find that out, and anyone who changes how the diamond price is displayed has to remember both.

I want two small private methods. FillAgainButton takes the icon, the two labels, a bundle, the cost text and the localisation key, and performs the trio once. FillItemAndDiamondButtons sits on top of it and covers the item-or-diamonds pairing that ids 2 and 5 share. Ids 1 and 4 follow a different pattern, because both of their buttons show the same item icon and the second one depends on template 4 being found, so that branch calls FillAgainButton directly and keeps its own check.

I considered folding ids 2 and 5 into one condition with a conditional expression for the count and the key. That would save a few more lines, but it would blur the comments that explain each id separately, and those are useful. I also considered a table keyed by recruit id, which is too much machinery for these few cases and would fit the template 4 check badly. Keeping the branches and shrinking their bodies leaves the flow recognisable.

The cost goes in as a string, not an int. The fixed counts are plain "1" and "10", which is what 1.ToString() and 10.ToString() give, while the diamond price is still templateVo.useDiamond.ToString(). That way the shared method makes no assumption about the numeric type of useDiamond. Passing the whole bundle follows the same thinking: iconID goes straight to SetImage as before, so its type never has to be written down in a signature.

Two inputs make the equivalence concrete. Take id 2 with a template whose useDiamond is 280: at present againConst reads 1, againDiamondConst reads 280 and both labels come from Recruit_button_ContinueOne. Afterwards the branch passes "1" and that key, the first button gets "1", the second gets "280", and the key serves both labels. For id 1, the first button reads 1 with the ContinueOne text and the second reads 10 with the ContinueTen text, both with the template's own item icon; the two direct calls yield the same values. If template 4 is absent, the second button is left untouched in both versions.

Order deserves some care. The diamond bundle is still fetched only after the first button has been filled, so even if GetCommonItemInfo were to hand back a reused object, the item icon would already be set. Within a button the sequence remains icon, cost, label. An id outside these four still falls through without touching the buttons, as the comment on id 5 says, so that comment stays true, as do the ones describing the other ids.

No public member changes name or signature, so code that opens the panel is unaffected; I know of a test that opens it with false as the second argument and reads star sprites through showItemCtrl, and it does not depend on any of this. A useful test would finish the show for each of ids 1, 2, 4 and 5 and pin both cost texts and both label texts. Id 5 matters most there, since swapping its count or key with those of id 2 is the likeliest slip in this kind of consolidation.

@@ -120,6 +120,25 @@
         }
     }
 
+    // Fills one again button: the icon of the item it costs, the cost text and the localized label.
+    void FillAgainButton(UIImageCtrl icon, UILabel costLabel, UILabel textLabel, CommonItemInfoBundle itemInfo, string costText, string textKey)
+    {
+        icon.SetImage(itemInfo.iconID);
+        costLabel.text = costText;
+        textLabel.text = StormLocalization.Get(textKey);
+    }
+
+    // Offers the same pull twice: the first button pays with the template's item, the second with
+    // templateVo.useDiamond diamonds. Both buttons carry the same label.
+    void FillItemAndDiamondButtons(PubFreeTemplateVO templateVo, string itemCostText, string textKey)
+    {
+        CommonItemInfoBundle itemInfo = MaterialOriginPanel.GetCommonItemInfo(templateVo.itmeType, templateVo.itmeID, false);
+        FillAgainButton(againIcon, againConst, againLabel, itemInfo, itemCostText, textKey);
+
+        itemInfo = MaterialOriginPanel.GetCommonItemInfo((int)EItemType.Diamond, 0, false);
+        FillAgainButton(againDiamondIcon, againDiamondConst, againDiamondLabel, itemInfo, templateVo.useDiamond.ToString(), textKey);
+    }
+
     public void OnShowResultResultFinished()
     {
         // Exactly one of the two groups is shown, chosen by isOpenForRecruit.
@@ -134,44 +153,24 @@
             if (recruitID == 1 || recruitID == 4)
             {
                 CommonItemInfoBundle commonItemInfo = MaterialOriginPanel.GetCommonItemInfo(templateVo.itmeType, templateVo.itmeID, false);
-                againIcon.SetImage(commonItemInfo.iconID);
-                againConst.text = 1.ToString();
-                againLabel.text = StormLocalization.Get("Recruit_button_ContinueOne");
+                FillAgainButton(againIcon, againConst, againLabel, commonItemInfo, "1", "Recruit_button_ContinueOne");
 
                 templateVo = PubFreeTemplateVODataCenter.GetTemplateVO(4, true);
                 if (templateVo != null)
                 {
-                    againDiamondIcon.SetImage(commonItemInfo.iconID);
-                    againDiamondConst.text = 10.ToString();
-                    againDiamondLabel.text = StormLocalization.Get("Recruit_button_ContinueTen");
+                    FillAgainButton(againDiamondIcon, againDiamondConst, againDiamondLabel, commonItemInfo, "10", "Recruit_button_ContinueTen");
                 }
             }
             else if (recruitID == 2)
             {
                 // Id 2: one pull paid either with the item or with templateVo.useDiamond diamonds.
-                CommonItemInfoBundle commonItemInfo = MaterialOriginPanel.GetCommonItemInfo(templateVo.itmeType, templateVo.itmeID, false);
-                againIcon.SetImage(commonItemInfo.iconID);
-                againConst.text = 1.ToString();
-                againLabel.text = StormLocalization.Get("Recruit_button_ContinueOne");
-
-                commonItemInfo = MaterialOriginPanel.GetCommonItemInfo((int)EItemType.Diamond, 0, false);
-                againDiamondIcon.SetImage(commonItemInfo.iconID);
-                againDiamondConst.text = templateVo.useDiamond.ToString();
-                againDiamondLabel.text = StormLocalization.Get("Recruit_button_ContinueOne");
+                FillItemAndDiamondButtons(templateVo, "1", "Recruit_button_ContinueOne");
             }
             else if (recruitID == 5)
             {
                 // Id 5: ten pulls paid with the item or with diamonds. Any other id, or a missing
                 // template, leaves the button texts from the previous show.
-                CommonItemInfoBundle commonItemInfo = MaterialOriginPanel.GetCommonItemInfo(templateVo.itmeType, templateVo.itmeID, false);
-                againIcon.SetImage(commonItemInfo.iconID);
-                againConst.text = 10.ToString();
-                againLabel.text = StormLocalization.Get("Recruit_button_ContinueTen");
-
-                commonItemInfo = MaterialOriginPanel.GetCommonItemInfo((int)EItemType.Diamond, 0, false);
-                againDiamondIcon.SetImage(commonItemInfo.iconID);
-                againDiamondConst.text = templateVo.useDiamond.ToString();
-                againDiamondLabel.text = StormLocalization.Get("Recruit_button_ContinueTen");
+                FillItemAndDiamondButtons(templateVo, "10", "Recruit_button_ContinueTen");
             }
         }
 
